The word wrapper used for robot, upgrade, tutorial and villain texts mishandles two kinds of input.

First, a line break already in the text is not treated as one. The wrapper counts it as part of a word and keeps counting across it, so the following line is cut too early.

Second, a word longer than the line limit is cut only once. Anything past twice the limit stays on one overlong line. The cut is also placed by raw position, so "§" characters move it.

Existing breaks should be kept, with the count restarting after each. Long words should be cut into pieces of at most the limit in visible characters. Ordinary text should wrap exactly as it does now.

Today BreakInLines splits the whole input on spaces only. It adds each word's visible length (the word with "§" stripped) to countChar. It flushes the collected line when the count reaches maxChars and retries the same word on a fresh line. A "\n" inside the text is never seen as a boundary. "bb\ncc" is one word to the splitter, it counts as five visible characters, and countChar carries on from the first line into the second.

Take maxChars 10 and "aa bb\ncc dd ee ff gg". The counts run aa 2, "bb\ncc" 7, dd 9, ee 11, so "aa bb\ncc dd\n" is flushed and ee restarts. The result is "aa bb\ncc dd\nee ff gg". The middle line "cc dd" holds only four visible characters because the first line's words and the newline itself were charged to it.

The long-word branch has two separate faults. It inserts "\n" only when j equals maxChars, so there is exactly one cut however long the word is. It also adds visibleCharInS - maxChars to countChar, which is the width of everything after that single cut. With maxChars 4, "abcdefghij" becomes "abcd\nefghij", and the second piece is six wide. The cut also uses the raw index j rather than a visible count. For "§ab§cdef" the cut lands after "§ab§", giving a first piece of two visible characters and a second of four. The whole function otherwise promises that "§" does not count toward width.

For explicit breaks, I want the splitting to happen before any counting. BreakInLines will split origText on '\n' and wrap each paragraph independently with the existing space-based loop. It then joins the wrapped paragraphs back with "\n". That loop moves into a private BreakParagraph, whose only differences are that it splits its own paragraph argument and hands long words to SplitLongWord. This keeps every quirk of the current flush-and-retry behaviour inside a paragraph, so texts without "\n" and without words longer than maxChars produce byte-for-byte the same output. That matters because the level tests compare exact wrapped strings, and the UI sizes its boxes around the current results.

I considered teaching the single loop to recognise "\n" inside a word, resetting countChar mid-word and splitting the word's pieces. That tangles with the i-- retry, which re-reads strs[i] from scratch, and with the long-word branch. Wrapping paragraphs separately is simpler and gives the same answer. With the new split the example above becomes "aa bb" followed by the paragraph "cc dd ee ff gg". There the counts are cc 2, dd 4, ee 6, ff 8, gg 10, and gg forces a flush. The result is "aa bb\ncc dd ee ff\ngg".

For long words I will move the splitting into a helper, SplitLongWord. It walks the word, copies every character, and counts only characters that are not '§'. Before a visible character that would exceed maxChars in the current piece, it emits "\n" and restarts the piece. Through an out parameter it reports the visible width of the last piece, and that width is what BreakParagraph adds to countChar.

For a word without "§" whose length lies between maxChars + 1 and 2 * maxChars, this gives exactly today's answer. There is one cut before index maxChars, and the last piece is visibleCharInS - maxChars wide. No cut is placed at the very end, because the check only fires before a further visible character. Beyond twice the limit the outputs differ, and that is the point. "abcdefghij" at maxChars 4 becomes "abcd\nefgh\nij", and only 2 is added to countChar, so short following words can still share the last line. "§ab§cdef" at maxChars 4 becomes "§ab§cd\nef" with a last piece of 2. A "§" sitting at a cut point stays with the piece before it.

Edge cases follow from the pieces. An empty paragraph, from "\n\n" or a trailing "\n", goes through the space loop as a single empty word and yields "", so blank lines survive. A paragraph of one long word still lands alone, because the lineStr.Count == 0 condition is unchanged. I am not handling "\r". The string tables are not known to contain it, and stripping it would change output for texts that wrap fine today. The documentation comment on the public method moves to describe paragraph handling. The flush example stays on BreakParagraph, where that logic now lives. The long-word comment and the class header comment are updated to match.

Tests should pin down several cases. Text without "\n" and without words longer than the limit must wrap identically. A "\n" must reset the count and be kept, and a blank line must be preserved. A word of three times the limit must be cut into three pieces. A long word containing "§" must be cut by visible count. Callers need no change, since the public signature and name stay the same.

@@ -1,11 +1,30 @@
 /*
- * Static text helpers: word wrapping that ignores "§" when counting width, substring replacement
- * and counting, and formatting seconds as hh:mm:ss.
+ * Static text helpers: word wrapping that ignores "§" when counting width and keeps line breaks
+ * already in the text, substring replacement and counting, and formatting seconds as hh:mm:ss.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StringUtil : MonoBehaviour {
+  
+  /// <summary>
+  /// Wraps origText to lines of about maxChars visible characters. Line breaks already in the text
+  /// are kept and each paragraph between them is wrapped on its own, so a "\n" in a localized
+  /// string starts a fresh line and the count restarts there.
+  /// </summary>
+  public static string BreakInLines(int maxChars, string origText) {
+    string[] paragraphs = origText.Split('\n');
+    string breakedText = "";
+    
+    for (int p=0; p<paragraphs.Length; p++) {
+      if (p > 0) {
+        breakedText += "\n";
+      }
+      breakedText += BreakParagraph(maxChars, paragraphs[p]);
+    }
+    
+    return breakedText;
+  }
   
   /// <summary>
   /// Words are added while the running count of visible characters (spaces not counted) stays below
@@ -14,9 +33,9 @@
   /// and 8 keep the first four words; ee brings the count to 10, so "aa bb cc dd\n" is written and
   /// ee restarts at 2, giving "aa bb cc dd\nee".
   /// </summary>
-  public static string BreakInLines(int maxChars, string origText) {
+  private static string BreakParagraph(int maxChars, string paragraph) {
     string breakedText = "";
-    string[] strs = origText.Split(' ');
+    string[] strs = paragraph.Split(' ');
     List<string> lineStr = new List<string>();
     int countChar = 0;
     
@@ -24,18 +43,12 @@
       string s = strs[i];
       int visibleCharInS = s.Replace("§", "").Length;
       
-      // A word wider than maxChars gets "\n" before index maxChars, and only its overhang counts
-      // toward the line.
+      // A word wider than maxChars is cut every maxChars visible characters, and only its last
+      // piece counts toward the line.
       if (visibleCharInS > maxChars) {
-        string s1 = "";
-        for (int j=0; j<s.Length; j++) {
-          if (j == maxChars) {
-            s1 += "\n";
-          }
-          s1 += s[j];
-        }
-        s = s1;
-        countChar += visibleCharInS - maxChars;
+        int lastPiece;
+        s = SplitLongWord(maxChars, s, out lastPiece);
+        countChar += lastPiece;
       } else {
         countChar += visibleCharInS;
       }
@@ -63,6 +76,30 @@
     return breakedText;
   }
   
+  /// <summary>
+  /// Inserts "\n" before every visible character that would start a new run past maxChars, so no
+  /// piece holds more than maxChars visible characters. "§" is copied but never counted, and
+  /// lastPiece receives the visible width of the final piece.
+  /// </summary>
+  private static string SplitLongWord(int maxChars, string word, out int lastPiece) {
+    string split = "";
+    int visibleSeen = 0;
+    
+    for (int j=0; j<word.Length; j++) {
+      if (word[j] != '§') {
+        if (visibleSeen == maxChars) {
+          split += "\n";
+          visibleSeen = 0;
+        }
+        visibleSeen++;
+      }
+      split += word[j];
+    }
+    
+    lastPiece = visibleSeen;
+    return split;
+  }
+  
   public static string Replace(string source, string toReplace, string replace) {
     return source.Replace(toReplace, replace);
   }
